A client that comes back from serialized data does not start out like one built with new. The settings collection is missing while the data is being read, so a client that carries any settings cannot be read at all. Groups, users and agents that the data leaves out end up null instead of empty, and section flags it leaves out end up false although they are meant to start true. A client read from data should have the same starting values as a new one, with everything the data does state, including an explicit null or false, still winning.

The starting values of a client live in field initializers: the four section flags are set to true, and the two lists and two collections are created beside their declarations. That works for anyone who writes new CClient(), because the initializers run as part of construction. The data contract serializer does not construct the object that way. It allocates an uninitialized instance and fills in members, so no constructor and no field initializer runs, and every field begins at its type's default.

The worst consequence is in Settings. It is a data member with only a getter, which returns _lstSettings. For a collection member without a setter, the serializer does not build a collection of its own; it asks the getter for the existing one and adds each entry it reads to that. On an uninitialized instance the getter returns null, so as soon as there is an entry to add, the serializer has nowhere to put it and raises a SerializationException.

Take data with ID 7 and one setting named Theme with the value dark. Under the present lines _lstSettings is null when the serializer reaches Settings, and the whole read fails, not only the settings part. With the new lines the collection exists and is empty before the first member is read, the entry is added to it, and the client comes back with ID 7 and one setting.

The quieter consequence concerns whatever the data omits. Take data that carries only a ClientName of Alpha. Today the result has showSettings, showSecurity, showAgents and showConfiguration all false, while groups, users, _lstSettings and _agents are null. The comment on the flags promises that every section shows until a caller clears it, and here nobody cleared anything. With the new lines the same data gives four true flags and four empty collections, exactly what new CClient() gives.

This matters to the code that works with clients. The client rights dialog calls Add directly on client.Users and client.Groups, and the tenants page loops over source.Settings, so that style of use expects the collections to exist. Those screens probably go through a service proxy type rather than this class, which still has to be checked, but service code handling a received client is likely to make the same assumption.

The serializer offers a hook for this: a method marked with OnDeserializing is called on the fresh instance before any member is read. That timing is essential. A callback that runs after reading would be too late for Settings, since the failure happens during the read, and for the flags it could no longer tell a false that was sent from a false that is merely the default of an untouched field.

Because the hook runs first, everything in the data simply overwrites the starting values. If the data says ShowAgents is false, the field is true for a moment and then becomes false, as the sender intends. If it carries a list of groups, that list replaces the empty one. Only members the data never mentions keep what the hook gave them.

An explicit null for Groups, Users or Agents is a different case from an absent member. I leave it as null, because a sender that states null may mean something by it, and a service could be treating null as "not supplied". Turning it into an empty list could then change what an update does. The summaries on those three properties spell out this difference, so a reader knows that null is still possible and where it comes from.

One alternative is to create the settings collection lazily inside the Settings getter. That would cure the failing read, but it would leave the flags and the other lists wrong, and a getter that writes state is a surprise. Giving Settings a setter would also let the serializer assign a collection, yet it would allow callers to swap the instance, which the comment in the getter says they cannot do. Neither treats the actual cause, which is that initialization is skipped.

I could also keep the initializers and repeat the same assignments in the hook. Then there would be two lists of defaults, and the next flag someone introduces would easily land in only one of them, which brings back this same fault for that flag. I prefer to take the values off the declarations and put them in two small private methods, one for flags and one for collections, called from both the constructor and the hook.

That needs an explicit public constructor without parameters. Since new CClient() is how callers create clients, it has to stay public and parameterless, and it produces the same values as before. The fields keep their names, types and protected access, so a derived class still compiles against them, and a derived constructor body still runs after the base one and can override a default.

The methods assign the fields rather than the properties. At construction and before reading nobody can have subscribed to PropertyChanged on the instance, so going through setters would bring nothing. Each call creates new collections, so two clients never share one. ShowClient needs no line of its own: it is meant to start false, and that is the default of a bool on either path.

Nothing about the stored form changes. The contract keeps its members, their names and their types, so data that is already saved and peers that already send clients remain compatible. What differs is only the result of reading: settings that fail today are read, omitted lists are empty rather than null, and omitted section flags are true rather than false.

A test should write a client with two settings through DataContractSerializer, read it back and find both in order. A second should read data holding only a name and compare the flags and the four collections with those of a new client. A third should set ShowAgents to false and Groups to null, round-trip the client, and confirm that both survive, since that pins the hook to running before the members and not after them. It is also worth checking that adding to Settings on a client that was read raises CollectionChanged, as it does on a new one.

@@ -4,8 +4,11 @@
  * PropertyChanged with its own name. The lists it holds (groups, users, settings and assigned
  * agents) report changes to their contents only through their own events, if they have any. The
  * four section flags for settings, security, agents and configuration start true while ShowClient
- * starts false. KnownType on CClientSetting and IsReference on both contracts let the serializer
- * resolve settings and keep shared instances as single references.
+ * starts false. The serializer runs neither constructors nor field initializers, so the starting
+ * values of CClient are set in two methods that the constructor and the OnDeserializing callback
+ * share; a client read from data therefore starts out like a newly built one, and the data then
+ * overwrites whatever it mentions. KnownType on CClientSetting and IsReference on both contracts
+ * let the serializer resolve settings and keep shared instances as single references.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -22,9 +25,21 @@
     public class CClient : System.ComponentModel.INotifyPropertyChanged
     {
         /// <summary>
-        /// Fires after every setter, even one that writes the value already held.
+        /// Fires after every setter, even one that writes the value already held. The starting
+        /// values are written to the fields directly and do not fire it.
         /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Builds a client that shows every section and has empty lists
+        /// </summary>
+        public CClient()
+        {
+            // The serializer does not come through here; OnDeserializing makes the same two calls
+            // for a client that is read from data.
+            SetStartingFlags();
+            SetStartingLists();
+        }
 
         /// <summary>
         /// Client's unique identifier
@@ -177,7 +192,8 @@
         }
 
         /// <summary>
-        /// Group list
+        /// Group list. Empty on a new client and on one read from data that leaves the groups out;
+        /// null only if a caller assigns null or the data states null explicitly.
         /// </summary>
         [DataMember]
         public List<GroupUserBase> Groups
@@ -193,7 +209,8 @@
         }
 
         /// <summary>
-        /// User list
+        /// User list. Empty on a new client and on one read from data that leaves the users out;
+        /// null only if a caller assigns null or the data states null explicitly.
         /// </summary>
         [DataMember]
         public List<GroupUserBase> Users
@@ -209,18 +226,23 @@
         }
 
         /// <summary>
-        /// Collection of all client settings
+        /// Collection of all client settings. Empty on a new client and on one read from data that
+        /// leaves the settings out.
         /// </summary>
         [DataMember]
         public ObservableCollection<CClientSetting> Settings
         {
             // Read-only: callers edit settings through the returned collection, whose Add and
             // Remove raise CollectionChanged, and they cannot swap in another instance.
+            // The serializer has no setter to use either: it adds the entries it reads to the
+            // collection returned here, so that collection must exist before reading starts.
             get { return _lstSettings; }
         }
 
         /// <summary>
-        /// Collection of agents assigned to this app
+        /// Collection of agents assigned to this app. Empty on a new client and on one read from
+        /// data that leaves the agents out; null only if a caller assigns null or the data states
+        /// null explicitly.
         /// </summary>
         [DataMember]
         public ObservableCollection<CAgent> Agents
@@ -259,23 +281,64 @@
         protected bool showClient;
 
         /// <summary>
-        /// Each section flag starts true, so a newly built client shows every section until a
-        /// caller clears it.
-        /// </summary>
-        protected bool showSettings = true;
-        protected bool showSecurity = true;
-        protected bool showAgents = true;
-        protected bool showConfiguration = true;
+        /// Each section flag starts true, so a client shows every section until a caller, or the
+        /// data it is read from, clears it. SetStartingFlags gives the value; an initializer here
+        /// would be skipped by the serializer.
+        /// </summary>
+        protected bool showSettings;
+        protected bool showSecurity;
+        protected bool showAgents;
+        protected bool showConfiguration;
 
         /// <summary>
         /// Both lists start empty and hold GroupUserBase items, which can be GroupContainer or
-        /// GroupChild through that base's known types.
-        /// </summary>
-        protected List<GroupUserBase> groups = new List<GroupUserBase>();
-        protected List<GroupUserBase> users = new List<GroupUserBase>();
-
-        protected ObservableCollection<CClientSetting> _lstSettings = new ObservableCollection<CClientSetting>();
-        protected ObservableCollection<CAgent> _agents = new ObservableCollection<CAgent>();
+        /// GroupChild through that base's known types. SetStartingLists creates them.
+        /// </summary>
+        protected List<GroupUserBase> groups;
+        protected List<GroupUserBase> users;
+
+        /// <summary>
+        /// Both collections start empty and are created by SetStartingLists as well.
+        /// </summary>
+        protected ObservableCollection<CClientSetting> _lstSettings;
+        protected ObservableCollection<CAgent> _agents;
+
+        /// <summary>
+        /// Called by the serializer on the blank instance, before it reads the first member
+        /// </summary>
+        /// <param name="context"></param>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            // Running before the members are read lets every value in the data win, including an
+            // explicit false or null. Running afterwards would be too late for Settings, which
+            // needs its collection during the read.
+            SetStartingFlags();
+            SetStartingLists();
+        }
+
+        /// <summary>
+        /// Turns on the four section flags
+        /// </summary>
+        private void SetStartingFlags()
+        {
+            // showClient is left alone: it starts false, which is what a blank instance holds.
+            showSettings = true;
+            showSecurity = true;
+            showAgents = true;
+            showConfiguration = true;
+        }
+
+        /// <summary>
+        /// Gives this client its own empty lists and collections
+        /// </summary>
+        private void SetStartingLists()
+        {
+            groups = new List<GroupUserBase>();
+            users = new List<GroupUserBase>();
+            _lstSettings = new ObservableCollection<CClientSetting>();
+            _agents = new ObservableCollection<CAgent>();
+        }
 
         /// <summary>
         /// Remove duplicates from string list
